When the client list is refreshed for a Codigo, clients that are missing from the Actualizar table get a row, but rows for clients that have since been taken out of CLIENTES are never cleaned up. They keep showing in the returned list forever, and the only way to drop them is to call Elimina by hand for each one. I would like an opt-in way to have the refresh also remove the rows of that Codigo whose client no longer exists in CLIENTES. Existing callers must keep today's behaviour, and a failed or empty client read must never wipe out a Codigo's rows.

Today DevuelveDatos(bool Actualiza) does its seeding only when Actualiza is true. It reads the Actualizar rows for the current Codigo into Tabla_ACT and the MAEPRUT, MAEPRAS, MAEPAPE and MAEPAPM columns of CLIENTES into Tabla_CLI. Then, for each client, it sets Cliente and Nombre and calls Graba when Tabla_ACT has no row with that Cliente. The sync only goes one way. Anything in Tabla_ACT whose Cliente has no matching MAEPRUT is never looked at, so after the seed the final SELECT returns it along with the live clients.

Here is a concrete case. CLIENTES holds 11111111 and 22222222. Actualizar for Codigo V2 holds rows for 11111111, 22222222 and 33333333, where the last client was removed from CLIENTES. DevuelveDatos(true) adds nothing, since both live clients already have rows, and returns three rows, including the orphan 33333333. With the new option, DevuelveDatos(true, true) deletes the 33333333 row before the final SELECT and returns two rows. DevuelveDatos(true) on its own still returns three, as today.

I want the cleanup to be opt-in rather than folded into the existing Actualiza flag. The program already calls DevuelveDatos(true) and expects its row count to come only from seeding. Deleting rows silently under that same call would change what it returns and would destroy data that a caller may still want, such as prices already agreed with a client who was later removed. So the one-argument method stays and forwards to a new two-argument overload with Depura false. The overload carries all of the existing body, and every call to DevuelveDatos(true) or DevuelveDatos(false) keeps compiling and gets exactly what it gets now. I use a plain overload instead of an optional parameter because it keeps the existing signature intact for anything bound to it.

Depura only does anything inside the existing if (Actualiza) block. Tabla_CLI is only read there, and without it there is no list of current clients to compare against. I state this in the overload's summary so that DevuelveDatos(false, true) is not mistaken for a purge.

To know which clients are current, I collect every MAEPRUT into a HashSet<int> named Vigentes, filled in the seeding loop right where Cliente is parsed. That reuses the Convert.ToInt32 the loop already does, so a bad MAEPRUT fails in the same place and the same way as now. It also avoids building a second query or a DataTable filter string. System.Collections.Generic is already imported, so no new using is needed.

The deletion goes through Elimina. The header comment already says Codigo and Cliente together form the key for every WHERE, and that both must be set before Elimina. Elimina therefore already knows how to delete one row by that key, and I set Cliente to the orphan's value before each call instead of writing a second DELETE statement. This has a side effect on the instance field. The loop comment promises that after the loop Cliente and Nombre hold the last client's values. To keep that promise, I save Cliente in UltimoCliente before the purge and put it back afterwards. Nombre is not touched by the purge. That matters to callers who go on to call Actualiza or Graba on the same instance, because those use the current Cliente.

The most important edge case is CLIENTES coming back empty. With nothing in Vigentes, every row in Tabla_ACT would look orphaned, and one bad read would delete the whole Codigo. So the purge runs only when Tabla_CLI.Rows.Count is greater than zero. It also requires Codigo to be non-null. The reads here treat a null Codigo as empty text, but the key-based WHERE used by Elimina needs a real Codigo. Skipping the purge in that case is safer than letting it fail halfway through.

A second edge case is the Cliente cell in Tabla_ACT itself. I read it with int.TryParse on its ToString rather than Convert.ToInt32. A null or non-numeric cell is then skipped instead of throwing, because no delete keyed on an integer Cliente could name that row anyway. Throwing in the middle of the purge would leave some orphans deleted and others not, and would stop the list from being returned.

The purge runs over Tabla_ACT, which was read before the seeding loop. Rows that Graba writes during seeding are therefore not in it. That is correct, because every row Graba writes belongs to a client in Vigentes. Duplicate MAEPRUT values in CLIENTES only add the same integer to the set twice, which changes nothing. The return value of Elimina is not checked. If one delete fails, that row simply stays and shows up in the returned table, which is no worse than today.

The comments need to match. The class header now says DevuelveDatos can also purge through Elimina. The comment on the Actualiza branch gains a sentence about Depura. The new block explains why it is guarded and why Cliente is restored. The remaining comments, such as the one saying Graba writes the instance's current flag and price values, stay true because the seeding itself is unchanged.

A test should insert a row for a Cliente that does not exist in CLIENTES under a test Codigo, then check three things. DevuelveDatos(true) still returns it. DevuelveDatos(true, true) removes it and leaves exactly the CLIENTES-backed rows. Cliente_ afterwards equals the last MAEPRUT read. A second test should check that DevuelveDatos(false, true) leaves the orphan in place, since the purge only acts while seeding.

@@ -2,8 +2,9 @@
  * Keeps one row per Codigo and Cliente pair in the Actualizar table and returns those rows for
  * display. The Codigo and Cliente fields together form the key that every WHERE clause uses, so
  * both must be set before Actualiza, Elimina or Graba. DevuelveDatos can first seed the table,
- * calling Graba once for each client in CLIENTES that has no row for the current Codigo. It then
- * returns that Codigo's rows with three integer flags turned into boolean columns. Actualiza
+ * calling Graba once for each client in CLIENTES that has no row for the current Codigo, and can
+ * also purge, calling Elimina for each row of that Codigo whose Cliente is no longer in CLIENTES.
+ * It then returns that Codigo's rows with three integer flags turned into boolean columns. Actualiza
  * changes one column of one row and allows only a listed column name and a value that EsLiteral
  * accepts.
  */
@@ -147,25 +148,40 @@
         //-------------------------------------------------------------------------------
         public DataTable DevuelveDatos(bool Actualiza)
         {
+            return DevuelveDatos(Actualiza, false);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Same as DevuelveDatos(Actualiza), but with Depura true the seeding step also deletes
+        /// this Codigo's rows whose Cliente no longer appears in CLIENTES. Depura has no effect
+        /// when Actualiza is false, since CLIENTES is then not read.
+        /// </summary>
+        public DataTable DevuelveDatos(bool Actualiza, bool Depura)
+        {
             Subruti subs = new Subruti();
             ClassBaseDatos Datos = new ClassBaseDatos();
 
             DataTable Tabla_ACT = new DataTable();
 
             // With Actualiza true, missing rows are added first, so the returned table lists every
-            // client for this Codigo.
+            // client for this Codigo. With Depura also true, rows for clients that are no longer in
+            // CLIENTES are then deleted, so the table lists only current clients.
             if (Actualiza)
             {
                // Only rows for the current Codigo are read, and a null Codigo is treated as empty
                // text.
                Tabla_ACT = Datos.TablaConFiltro(Tabla, "select * from " + Tabla+" where Codigo='"+(Codigo ?? "").Replace("'", "''")+"'");
                 DataTable Tabla_CLI = Datos.TablaConFiltro("CLIENTES", "SELECT MAEPRUT,MAEPRAS,MAEPAPE,MAEPAPM FROM CLIENTES");
+                // Every MAEPRUT read from CLIENTES is kept here so the purge below can tell which
+                // rows of Tabla_ACT still belong to a client.
+                HashSet<int> Vigentes = new HashSet<int>();
 
                 for (int i = 0; i < Tabla_CLI.Rows.Count; i++)
                 {
                     // Cliente and Nombre are overwritten for each client, so after the loop they
                     // hold the last client's values.
                     Cliente = Convert.ToInt32(Tabla_CLI.Rows[i]["MAEPRUT"].ToString());
+                    Vigentes.Add(Cliente);
                     // Nombre joins the three name columns, each trimmed, with single spaces.
                     Nombre = Tabla_CLI.Rows[i]["MAEPRAS"].ToString().Trim() + " " + Tabla_CLI.Rows[i]["MAEPAPE"].ToString().Trim() + " " + Tabla_CLI.Rows[i]["MAEPAPM"].ToString().Trim();
                     
@@ -182,6 +198,34 @@
                         Graba();
                     }
                 }
+
+                // The purge needs Codigo for the WHERE of Elimina and is skipped when CLIENTES came
+                // back empty, so a failed or empty read never deletes every row of this Codigo.
+                if (Depura && Codigo != null && Tabla_CLI.Rows.Count > 0)
+                {
+                    // Cliente is saved and restored, so after the purge it still holds the last
+                    // client's value from the loop above.
+                    int UltimoCliente = Cliente;
+                    for (int i = 0; i < Tabla_ACT.Rows.Count; i++)
+                    {
+                        // Rows whose Cliente cell is empty or not a number are left alone, since
+                        // Elimina could not name them by Cliente.
+                        int ClienteAct;
+                        if (!int.TryParse(Tabla_ACT.Rows[i]["Cliente"].ToString(), out ClienteAct))
+                        {
+                            continue;
+                        }
+                        if (!Vigentes.Contains(ClienteAct))
+                        {
+                            // Tabla_ACT was read before the loop above, so rows Graba just wrote
+                            // are not in it and none of them can be purged here. A failed Elimina
+                            // leaves its row in place.
+                            Cliente = ClienteAct;
+                            Elimina();
+                        }
+                    }
+                    Cliente = UltimoCliente;
+                }
             }
 
             DataTable Tabla_Ret = new DataTable();
